Migrating the time columns to timestamp with time zone currently gives different results depending on the time zone of the session that runs it. On a server or connection not set to UTC, every stored clock value is shifted by the local offset, with no warning, and a rollback from a session in another zone shifts it again. We want existing values read as UTC when upgrading and written back as UTC when rolling back, whatever zone the session uses. The columns, their order, their types and their nullability must stay as they are, and later statements must not inherit a changed session zone.

Both directions of this migration loop over the same Columns table and issue a bare AlterColumn for each entry, changing only the store type. Neither says how a clock value maps to an instant, so PostgreSQL falls back on its implicit cast, which reads the session's TimeZone setting. The comments on Up and Down already admit this: Up gives the same UTC instants only under a UTC session, and Down restores the old values only under the zone Up ran with. That is an accurate warning, but nothing in the code acts on it.

A concrete value shows the damage. Take a stored 2022-12-09 12:00:00 and a session in Europe/Berlin. Today Up reads it as Berlin local time, so the column ends up holding 11:00 UTC, an hour early. If Down is later run from a UTC session, it renders that instant as 11:00:00, and the original noon is gone. With the zone held at UTC, Up stores 12:00 UTC and Down writes 12:00:00 again, in a Berlin session or any other.

Matching sessions are not enough either, because of daylight saving. In Berlin, 2022-03-27 02:30:00 never occurs on a local clock. PostgreSQL resolves it with the standard offset, giving 01:30 UTC, and Down in the same Berlin session renders that as 03:30:00. A value that really was 03:30:00 maps to the same instant, so two different inputs collapse into one and no rollback can separate them. UTC has no such gaps, so 02:30:00 becomes 02:30 UTC and comes back as 02:30:00.

One way to fix this is raw SQL with a USING clause that applies AT TIME ZONE 'UTC' to each column. It is explicit, but AlterColumn has no argument for it, so I would be giving up the typed operations together with the old and new nullability they carry. It would also force a full rewrite of the table for each column, whereas PostgreSQL 12 and later can skip the rewrite for the plain cast when the session zone is UTC. Pinning the session zone around the existing operations gets the same values and keeps that shortcut.

So I put the loop in one private helper, ConvertColumns, which takes the old and new store types, sets TimeZone to UTC, runs the AlterColumn calls and then resets the setting. Up and Down shrink to one call each with the types swapped. The two loops already differ only in those two strings, and sharing them means neither direction can end up pinned without the other. The remark about index rebuilds moves along with the loop, since it is true of both directions.

The choice between SET LOCAL and SET matters. SET LOCAL looks tidier because it ends with the transaction, but outside a transaction PostgreSQL only warns and ignores it, and migration scripts can be generated without transactions. That would bring the silent shift back in exactly the case where nobody is looking for it. A plain SET works both ways, and inside a transaction a rollback undoes it as well. The price is that I have to clean up myself, hence the RESET after the last column.

RESET returns to the value the session started with, so a zone chosen through the connection or the server configuration survives. A zone that someone set by hand earlier in the same session is not brought back; I accept that and say so in the helper's comment. If a statement fails outside a transaction, the session stays at UTC, which is harmless as long as the failed run ends there.

Two assumptions need stating. The first is that the existing clock values were written as UTC. That is probably so, since the old comment treats the UTC session as the case that comes out right, but it still has to be checked against the code that writes them. The second concerns databases that have already been upgraded. They will not run Up again, so their instants stay put, but if that upgrade ran under another zone, Down now gives UTC clock values, not the ones originally stored. I record that on Down so nobody relies on it blindly.

A test should run Up against PostgreSQL with the session in Europe/Berlin, check that noon becomes 12:00 UTC, then run Down from a session in a different zone and expect noon back. The 02:30:00 value from 27 March belongs in the same round trip, along with a NULL in a nullable column. A cheaper check can build the operations and assert that the SET comes first, the RESET last, and the twelve column changes sit between them in the present order. It is also worth reading the session's TimeZone after each direction to confirm it is back at its starting value.

@@ -1,7 +1,7 @@
 /*
- * Up and Down walk one shared Columns table and issue one AlterColumn per entry, so both
- * directions touch the same twelve columns in the same order and change only the store type, never
- * the nullability or the CLR type.
+ * Up and Down both go through ConvertColumns, which holds the session at UTC and issues one
+ * AlterColumn per entry of the shared Columns table, so both directions touch the same twelve
+ * columns in the same order and change only the store type, never the nullability or the CLR type.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -44,39 +44,47 @@
 
         /// <summary>
         /// PostgreSQL converts each existing timestamp without time zone by reading it as local
-        /// time in the session's TimeZone setting, so under a UTC session the stored clock values
-        /// become the same UTC instants.
+        /// time in the session's TimeZone setting. ConvertColumns holds that setting at UTC, so the
+        /// stored clock values become the same UTC instants whatever zone the session came with.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            ConvertColumns(migrationBuilder, "timestamp without time zone", "timestamp with time zone");
+        }
+
+        /// <summary>
+        /// The reverse cast renders each instant in UTC and drops the offset, which restores the
+        /// values Up started from. Where an earlier Up ran under another session time zone, Down
+        /// gives the UTC clock values of the stored instants instead of the original ones.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            ConvertColumns(migrationBuilder, "timestamp with time zone", "timestamp without time zone");
+        }
+
+        /// <summary>
+        /// Changes every entry of Columns from oldType to newType with the session's TimeZone held
+        /// at UTC. The setting is changed with SET, not SET LOCAL, so that it also takes effect
+        /// outside a transaction. RESET then returns to the zone the session started with, not to
+        /// one set by hand later in the same session.
+        /// </summary>
+        private static void ConvertColumns(MigrationBuilder migrationBuilder, string oldType, string newType)
+        {
+            migrationBuilder.Sql("SET TimeZone = 'UTC';");
+
             // No index handling is needed here, since PostgreSQL rebuilds the indexes on a column
             // itself when its type changes.
             foreach (var (table, column, nullable) in Columns)
                 migrationBuilder.AlterColumn<DateTime>(
                     name: column,
                     table: table,
-                    type: "timestamp with time zone",
+                    type: newType,
                     nullable: nullable,
                     oldClrType: typeof(DateTime),
-                    oldType: "timestamp without time zone",
+                    oldType: oldType,
                     oldNullable: nullable);
-        }
 
-        /// <summary>
-        /// The reverse cast renders each instant in the session's TimeZone and drops the offset, so
-        /// Down restores the values Up started from only under the same session time zone.
-        /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            foreach (var (table, column, nullable) in Columns)
-                migrationBuilder.AlterColumn<DateTime>(
-                    name: column,
-                    table: table,
-                    type: "timestamp without time zone",
-                    nullable: nullable,
-                    oldClrType: typeof(DateTime),
-                    oldType: "timestamp with time zone",
-                    oldNullable: nullable);
+            migrationBuilder.Sql("RESET TimeZone;");
         }
     }
 }
